A save slot whose stored string is not a usable record is treated differently depending on who reads it. The count used by the title menu counts any non-empty string. The slot menu hard-casts the parse result and can throw. Loading accepts any hashtable and then throws when an entry like lv is missing. As a result, one damaged record can send the player into a load menu with nothing to pick, or crash the menu or the load. Every reader should apply one test of a usable record, and a slot that fails it should act as empty everywhere.

There are three places that decide whether a slot holds data, and each uses its own rule. GetExistSlotCount reads slots 1 to 3 and counts any non-empty string, and its own comment admits it never parses the value. DisplaySlots also treats a non-empty string as filled. It then parses it with a hard cast to System.Collections.Hashtable. Load parses with `as`, so anything that is not a hashtable becomes null, and checks for empty or null afterwards. SavePlayerPrefs shows the file already expects a stored string that does not parse to a hashtable, because it falls back to an empty record in that case.

The consequences depend on which reader runs first. In DisplaySlots, if JSONParse.Parse returns something other than a hashtable, slot 1's cast throws InvalidCastException. If it returns null, the next line `slotSaveData1["saveSlotIndex"]=1` throws NullReferenceException. Slots 2 and 3 have the same cast. So the whole slot menu fails on one damaged slot. Meanwhile GetExistSlotCount has already counted that slot, so the title menu's `GetExistSlotCount() == 0` test decides there is something to continue from.

A second gap sits in SetSaveSlotIndex. Its comment says a full record must contain saveSlotIndex, nextStageIndex, exp and lv, or the lookups throw. Nothing checks this before Load passes the record in. Take a slot holding a hashtable with saveSlotIndex 2, nextStageIndex 3 and exp 150 but no lv, loaded in load mode. slotSaveData is not null and Count is 3, so the load branch runs. saveSlotIndex, nextStageIndex and exp parse. Then `slotSaveData["lv"]` yields null, and calling ToString on it throws NullReferenceException before PlayerAwake is reached. The same record counts as existing for GetExistSlotCount. DisplaySlots chains it into navigation and hands it to SlotSaveStatus2, which probably calls SetSaveSlotIndex with it as well.

I want one definition of a usable record, used by all three readers. A record is usable when the string is non-empty, parses to a hashtable, and holds saveSlotIndex, nextStageIndex, exp and lv whose ToString passes int.TryParse. Those four are exactly what the load branch of SetSaveSlotIndex feeds to int.Parse without checking. Anything else counts as an empty slot. I am putting this in a private ReadSlotRecord(string key) that returns the hashtable or null. I am also adding a private static string array, requiredRecordKeys, next to keyPrefix to hold the four entry names. The helper indexes the hashtable directly. A missing key gives null from the indexer, so a missing entry and a null entry fail the same way. It checks IsNullOrEmpty before calling Parse, so Parse never sees an empty string. Load used to parse first and test emptiness afterwards.

One option is to harden only SetSaveSlotIndex, making every lookup tolerant and defaulting missing progress values. I am not doing that. It would quietly load a half record as a real save with invented progress. It would also leave GetExistSlotCount and DisplaySlots disagreeing with Load about which slots exist. Another option is to catch the exceptions in DisplaySlots and Load. That hides the problem at two call sites and leaves the count wrong. Deciding once, at read time, keeps the three readers in agreement. That disagreement is the actual bug.

I am leaving the optional scene entries out of the test: stageIndex, subStageName, hp, sp, slaves, formation, view, play_level and the resume data. SetSaveSlotIndex already guards those with ContainsKey and falls back to SaveData defaults, so a record lacking them loads fine today. The resumeData_ lookups are only reached when hasResumeData is nonzero. Save_EachSceneData always writes hasResumeData as 0, so I am not widening the test for them either.

GetExistSlotCount becomes a loop over slot indexes 1 to 3 that adds one whenever ReadSlotRecord on keyPrefix plus the index returns non-null. I am rewriting its summary, since "the string is not parsed, so any non-empty value counts" stops being true. The return line stays as it is. This is the one change a caller notices. A slot with a damaged or incomplete string no longer counts, so when that is the only non-empty slot, the title menu sees zero and behaves as it does when nothing is saved. That is what the player should get, because there is nothing loadable in that slot.

In DisplaySlots, each of the three slot reads becomes a ReadSlotRecord call. A non-null result adds the index to existSlotIndexes, and a null result is replaced with a fresh hashtable. Then saveSlotIndex is set and the status object receives the table, as before. The local prefsValue is no longer needed there. The comment about empty slots receiving a one-entry hashtable now covers unusable slots too, and also says such a slot stays out of the navigation chain. The chaining code below is unchanged. It works only from existSlotIndexes, which now lists usable slots.

In Load, slotSaveData comes from ReadSlotRecord on GetKeyName(), and the from-scratch condition reduces to slotSaveData being null. An empty string, a non-hashtable and an incomplete hashtable all force MODE_SAISHOKARA, as the first two already did. I am widening the comment to say "empty, unparsable or incomplete". The play_level carry-over reads slotSaveData only when it is non-null. So the comment "If the slot held a record" becomes "If the slot held a usable record". An incomplete record's play_level is now dropped in favour of LEVEL_NORMAL. I accept that, because such a record was unloadable before anyway.

In the example, the hashtable without lv used to throw inside SetSaveSlotIndex during Load. Under the new lines, ReadSlotRecord returns null for it. Load sets mode to MODE_SAISHOKARA and builds the two-entry hash with saveSlotIndex 2 and play_level LEVEL_NORMAL. SetSaveSlotIndex takes its reset branch, giving nextStageIndex initNextStageIndex, exp initExp and lv initLv. Mode returns to MODE_LOAD, and PlayerAwake runs. The count for that slot goes from 1 to 0, and DisplaySlots sends SlotSaveStatus2 a table holding only saveSlotIndex 2.

A complete record, for example one written by Save_EachSceneData with exp 150, lv 1, nextStageIndex 2, saveSlotIndex 1 and the scene fields, passes every check. All four values are stored as ints, so TryParse succeeds on their text. GetExistSlotCount, DisplaySlots and Load then treat it exactly as before. Save_ShiftStageData writes the same four entries, so anything SavePlayerPrefs has merged into also passes. Records produced by this class therefore never fail the new test.

I am not changing SavePlayerPrefs. Its merge reads with `as` and keeps every stored entry, which is right for a writer. Routing it through the stricter reader would throw away the surviving entries of an incomplete record instead of completing it. Since args always carries the four progress entries, a merge repairs such a record anyway.

SetSaveSlotIndex keeps its unchecked int.Parse calls. Records reaching it through Load or DisplaySlots now pass the check, and other callers pass what they passed before. I am adding a clause to its comment saying those two paths hand over only checked records, so the remaining precondition is visible.

Tests should pin down a few cases. With slot 1 holding a string that does not parse to a hashtable and slots 2 and 3 empty, GetExistSlotCount returns 0 and DisplaySlots does not throw. A hashtable missing lv, or with lv set to a non-numeric string, loads through the reset branch with the init values. A record from Save_EachSceneData is still counted, chained and loaded with its exp, lv and nextStageIndex intact.

@@ -35,6 +35,11 @@
   /// </summary>
   private static string keyPrefix="suika100_";
 
+  /// <summary>
+  /// Entries a stored record must hold as integers before it is treated as a saved slot.
+  /// </summary>
+  private static string[] requiredRecordKeys = { "saveSlotIndex" , "nextStageIndex" , "exp" , "lv" };
+
   public int mode = SaveLoadController.MODE_LOAD;
   
   /// <summary>
@@ -87,29 +92,31 @@
   }
 
   /// <summary>
-  /// Counts slots 1 to 3 whose stored string is non-empty; the string is not parsed, so any
-  /// non-empty value counts.
+  /// Reads the record stored under key and returns it only when it is usable: the string is
+  /// non-empty, parses to a hashtable, and holds saveSlotIndex, nextStageIndex, exp and lv as
+  /// integers, the entries SetSaveSlotIndex parses without checking. Anything else gives null, so
+  /// the slot counts, displays and loads as empty.
+  /// </summary>
+  private System.Collections.Hashtable ReadSlotRecord( string key ){
+    string prefsValue = PlayerPrefs.GetString( key );
+    if( string.IsNullOrEmpty( prefsValue ) ) return null;
+    System.Collections.Hashtable record = JSONParse.Parse( prefsValue ) as System.Collections.Hashtable;
+    if( record == null ) return null;
+    foreach( string requiredKey in SaveLoadController.requiredRecordKeys ){
+      int parsedValue;
+      if( record[ requiredKey ] == null || !int.TryParse( record[ requiredKey ].ToString() , out parsedValue ) ) return null;
+    }
+    return record;
+  }
+
+  /// <summary>
+  /// Counts slots 1 to 3 holding a usable record, by the same test DisplaySlots and Load apply, so
+  /// a slot whose string is unreadable or incomplete is not counted.
   /// </summary>
   public int GetExistSlotCount(){
     int existSlotCount=0;
-    
-    {
-	  string prefsValue;
-	  prefsValue = PlayerPrefs.GetString(SaveLoadController.keyPrefix + "1");
-	  existSlotCount += string.IsNullOrEmpty( prefsValue ) ? 0 : 1;
-    }
-    
-
-    {
-	  string prefsValue;
-	  prefsValue = PlayerPrefs.GetString(SaveLoadController.keyPrefix + "2");
-	  existSlotCount += string.IsNullOrEmpty( prefsValue ) ? 0 : 1;
-    }
-	
-    {
-	  string prefsValue;
-	  prefsValue = PlayerPrefs.GetString(SaveLoadController.keyPrefix + "3");
-	  existSlotCount += string.IsNullOrEmpty( prefsValue ) ? 0 : 1;
+    for( int slotIndex=1; slotIndex<=3; slotIndex++ ){
+      existSlotCount += this.ReadSlotRecord( SaveLoadController.keyPrefix + slotIndex ) == null ? 0 : 1;
     }
     
     return existSlotCount;
@@ -121,25 +128,23 @@
   /// </summary>
   public void DisplaySlots() {
 
-    string prefsValue;
 	UnityScript.Lang.Array existSlotIndexes = new UnityScript.Lang.Array();
 
-    prefsValue = PlayerPrefs.GetString(SaveLoadController.keyPrefix + "1");
-    // An empty slot gets a hashtable holding only saveSlotIndex, so its status object receives one
-    // entry.
-    var slotSaveData1 = !string.IsNullOrEmpty(prefsValue)?(System.Collections.Hashtable)JSONParse.Parse(prefsValue):new System.Collections.Hashtable();
-	if( !string.IsNullOrEmpty( prefsValue ) ){
+    // An empty or unusable slot gets a hashtable holding only saveSlotIndex, so its status object
+    // receives one entry and the slot stays out of the navigation chain.
+    var slotSaveData1 = this.ReadSlotRecord(SaveLoadController.keyPrefix + "1");
+	if( slotSaveData1 != null ){
 	  existSlotIndexes[ existSlotIndexes.length ] = 1;
+	}else{
+	  slotSaveData1 = new System.Collections.Hashtable();
 	}
 	slotSaveData1["saveSlotIndex"]=1;
     var slotSaveStatus1 = GameObject.Find("SlotSaveStatus1");
     slotSaveStatus1.SendMessage("SlotAwake" , slotSaveData1 );
     slotSaveStatus1.SendMessage( this.mode != SaveLoadController.MODE_SAISHOKARA ? "SetAsContinueMode" : "SetAsFromStartMode"  );
     var slotSaveStatus2 = GameObject.Find("SlotSaveStatus2");
-    prefsValue = PlayerPrefs.GetString(SaveLoadController.keyPrefix + "2");
-    System.Collections.Hashtable slotSaveData2=null;
-    if( !string.IsNullOrEmpty( prefsValue ) ){
-	  slotSaveData2 = (System.Collections.Hashtable)JSONParse.Parse(prefsValue);
+    System.Collections.Hashtable slotSaveData2 = this.ReadSlotRecord(SaveLoadController.keyPrefix + "2");
+    if( slotSaveData2 != null ){
 	  existSlotIndexes[ existSlotIndexes.length ] = 2;
 	}else{
 	  slotSaveData2 = new System.Collections.Hashtable();
@@ -148,10 +153,8 @@
     slotSaveStatus2.SendMessage("SlotAwake" , slotSaveData2 );
     slotSaveStatus2.SendMessage( this.mode != SaveLoadController.MODE_SAISHOKARA ? "SetAsContinueMode" : "SetAsFromStartMode" );
     var slotSaveStatus3 = GameObject.Find("SlotSaveStatus3");
-    prefsValue = PlayerPrefs.GetString(SaveLoadController.keyPrefix + "3");
-    System.Collections.Hashtable slotSaveData3=null;
-    if( !string.IsNullOrEmpty( prefsValue ) ){
-	  slotSaveData3 = (System.Collections.Hashtable)JSONParse.Parse(prefsValue);
+    System.Collections.Hashtable slotSaveData3 = this.ReadSlotRecord(SaveLoadController.keyPrefix + "3");
+    if( slotSaveData3 != null ){
 	  existSlotIndexes[ existSlotIndexes.length ] = 3;
 	}else{
 	  slotSaveData3 = new System.Collections.Hashtable();
@@ -201,11 +204,11 @@
     playerController = GameObject.Find( "Player" ).GetComponent("PlayerController") as PlayerController;
 
     if(playerController){
-      string prefsValue = PlayerPrefs.GetString( this.GetKeyName() );
-      var slotSaveData = JSONParse.Parse( prefsValue ) as System.Collections.Hashtable;
-
-      // An empty or unparsable record forces the from-scratch path even when mode was load.
-      if( prefsValue == string.Empty || prefsValue==null || slotSaveData==null ){
+      var slotSaveData = this.ReadSlotRecord( this.GetKeyName() );
+
+      // An empty, unparsable or incomplete record forces the from-scratch path even when mode was
+      // load.
+      if( slotSaveData==null ){
 	this.mode = SaveLoadController.MODE_SAISHOKARA;
       }
 
@@ -214,8 +217,8 @@
       if( this.mode == SaveLoadController.MODE_SAISHOKARA ){
 	System.Collections.Hashtable hash = new System.Collections.Hashtable();
 	hash["saveSlotIndex"] = this.saveSlotIndex;
-	// If the slot held a record, its play_level is kept when the slot is restarted; otherwise
-	// LEVEL_NORMAL is used.
+	// If the slot held a usable record, its play_level is kept when the slot is restarted;
+	// otherwise LEVEL_NORMAL is used.
 	hash["play_level"] = slotSaveData != null && slotSaveData.ContainsKey("play_level") ? slotSaveData["play_level"] : SaveLoadController.LEVEL_NORMAL;
 	this.SetSaveSlotIndex(hash);
 
@@ -234,7 +237,8 @@
 
     // A full record has more than one entry; the from-scratch hash from Load has two entries, but
     // the mode test sends it to the reset branch. A full record must contain saveSlotIndex,
-    // nextStageIndex, exp and lv or the lookups throw.
+    // nextStageIndex, exp and lv or the lookups throw; records reaching it through DisplaySlots or
+    // Load have been checked for them by ReadSlotRecord.
     if( slotSaveData.Count > 1 && this.mode == SaveLoadController.MODE_LOAD ){
       this.saveSlotIndex = int.Parse(slotSaveData["saveSlotIndex"].ToString());
       this.nextStageIndex = int.Parse(slotSaveData["nextStageIndex"].ToString());
